Idling the ports raises the Idled notification even when damping the retained ports has failed, and it looks exactly the same as after a clean run. A listener therefore cannot tell whether it is reacting to ports that were properly released, nor whether the error state was cleared along the way. Each Idled notification should say whether the retained ports were released and whether errors were cleared. Existing listeners must keep working unchanged, the notification must still come in the same situations as today, and a damping failure must still reach the caller of Idle.

The idle sequence has two halves. ClearRetention runs inside a try, and IdleAll runs in the matching finally, so the configured ports are idled whatever happens to the damping. That is the right order of priorities for an instrument: a failed damp is no reason to leave ports active. It also means that IdleAll, and the event at its end, are reached on two quite different routes.

The event does not distinguish those routes. The last statement passes EventArgs.Empty every time, so a listener receives the sender and nothing else. After a clean run the retained ports have been damped and the retention list emptied. After a throw from ClearRetention that step was cut short at some unknown point, yet the handler sees the same two arguments. The clearError choice is lost in the same way, because it is used inside IdleAll and then forgotten.

This matters because Idled is static and is used for more than display. The device capacitance selector control and the gate charge adapter control both subscribe a SetDefaultPath method to it, which probably moves a path back to its default. Code of that sort has good reason to care whether the retained ports were released first. I do not intend to change what those listeners do here, only to make the information available to them.

Two concrete calls show the gap. Take Idle(false) where ClearRetention returns normally: today the handler gets EventArgs.Empty; afterwards it gets arguments with RetentionReleased true and ErrorCleared false. Now take Idle() where ClearRetention throws and IdleAll then completes: today the handler again gets EventArgs.Empty, and the exception continues to the caller. Afterwards the handler gets RetentionReleased false and ErrorCleared true, and the same exception still continues to the caller.

The outcome of the first half has to be known in the finally block, and a local flag is the simplest carrier. It starts false and becomes true on the statement directly after ClearRetention, so any exception from that call leaves it false. I prefer this to catching the exception and rethrowing it, since a catch would add a second failure path and could disturb how the exception travels. A local also suits the static event better than a field would, because nothing is left over from a previous run.

Handing the exception object itself to listeners would be another option. I decide against it: the caller of Idle already receives that exception and is the one to handle it, while a listener only needs to know whether the release finished. A plain boolean keeps that division clear and does not invite two places to report one failure.

The parameterless Idle and Idle(bool) currently hold the same lock, the same try and the same finally, differing only in the value given to IdleAll. Tracking the flag in both would mean two copies of a subtle detail that must agree. I therefore let Idle() call Idle(true). The context lock is still taken once per call, the same steps run in the same order, and errors are still cleared for that overload, so callers using either form get what they get now.

The declared type of the event needs care. Changing it to a generic handler would give listeners typed arguments, and a method group taking EventArgs would still convert. Code that stores or builds an EventHandler explicitly would stop compiling, however. Keeping EventHandler and passing a class derived from EventArgs avoids that risk. The price is a cast in any listener that wants the details, and the comment beside the event should say which type to expect.

The values must be settled before the event goes out. RetentionReleased is fixed before IdleAll starts, so it arrives as a parameter. ErrorCleared can simply reflect clearError, because the header describes the clearing as happening before the event is raised; if an earlier step in IdleAll throws, the event is not reached at all, as today. Both properties are read-only, which is important with a static event: one handler must not be able to alter what the next one sees.

The meaning of a false RetentionReleased should stay modest. It says that the release step did not finish, not that every retained port is still biased, since some of them may have been damped before the failure. The comment on the property should state this so that nobody reads more into it. When nothing is retained and the step completes, the value is true, which is sensible because nothing is left waiting for release.

One difference is observable to listeners: the argument is no longer the shared EventArgs.Empty instance. A handler comparing against that instance by reference would notice, though that is an unusual thing to do, and the subscribers I know of attach an ordinary method. The header comment also needs a small extension, because it describes the event and should mention what now comes with it.

A test should subscribe to Idled and run four cases: Idle() and Idle(false), each once with damping that succeeds and once with damping that throws. It should pin both properties in each case, check that the event comes exactly once per call, and check that the damping exception still reaches the caller in the failing cases. SetUp deserves one case as well, expecting ErrorCleared true. Because the event is static, every test has to unsubscribe its handler afterwards, or later tests will hear from unrelated instances.

@@ -3,7 +3,9 @@
  * Retained ports are first damped through selector wrappers in one queued batch, and the retention
  * list is then emptied. Every configured port is then idled, the code waits for completion,
  * optionally clears errors, and raises the static Idled event. The idle step runs in a finally
- * block, so it happens even if damping throws. SetUp and both Idle overloads share this path.
+ * block, so it happens even if damping throws. The event arguments tell listeners whether the
+ * retained ports were released and whether errors were cleared. SetUp and both Idle overloads
+ * share this path.
  */
 using System;
 using Agilent.B1500.Instrumentation.Models.TalroBex.Primitives;
@@ -15,7 +17,10 @@
     {
         // An empty handler, added once, means Idled can be raised without a null check, even when
         // no listener is attached.
+        // The arguments are always a PortIdledEventArgs. The event keeps the plain EventHandler
+        // type so that listeners which do not need the details can ignore them.
         public static event EventHandler Idled = delegate { };
+
         public PortControl(ISetupContext context)
             : base(context)
         {
@@ -31,32 +36,27 @@
 
         public void Idle()
         {
+            this.Idle(true);
+        }
+
+        public void Idle(bool clearError)
+        {
+            // Stays false when ClearRetention throws, so that the finally block can pass the
+            // outcome on to the listeners of Idled.
+            bool retentionReleased = false;
+
             using (this.Context.Cuio.LockContext())
             {
                 try
                 {
                     ClearRetention();
-                }
-                finally
-                {
-                    IdleAll(true);
-                }
-            }
-        }
-
-        public void Idle(bool clearError)
-        {
-            using (this.Context.Cuio.LockContext())
-            {
-                try
-                {
-                    ClearRetention();
+                    retentionReleased = true;
                 }
                 finally
                 {
                     // Same as Idle(), except the caller decides whether the error state is
                     // cleared.
-                    IdleAll(clearError);
+                    IdleAll(clearError, retentionReleased);
                 }
             }
         }
@@ -111,7 +111,7 @@
             }
         }
 
-        void IdleAll(bool clearError)
+        void IdleAll(bool clearError, bool retentionReleased)
         {
             ChannelUnitPort[] ports
                 = this.Context.Configuration.Ports.ToArray();
@@ -134,7 +134,34 @@
             }
 
             // Idled is static, so listeners hear from every PortControl instance.
-            Idled(this, EventArgs.Empty);
+            Idled(this, new PortIdledEventArgs(retentionReleased, clearError));
+        }
+    }
+
+    // Describes how the ports reached the idle state. It is read-only because every listener of
+    // the static PortControl.Idled event receives the same instance.
+    public class PortIdledEventArgs : EventArgs
+    {
+        private readonly bool retentionReleased;
+        private readonly bool errorCleared;
+
+        public PortIdledEventArgs(bool retentionReleased, bool errorCleared)
+        {
+            this.retentionReleased = retentionReleased;
+            this.errorCleared = errorCleared;
+        }
+
+        // True when the release of the retained ports finished before the ports were idled.
+        // False when that step threw; some of the retained ports may have been damped even then.
+        public bool RetentionReleased
+        {
+            get { return this.retentionReleased; }
+        }
+
+        // True when the error state was cleared after the ports were idled.
+        public bool ErrorCleared
+        {
+            get { return this.errorCleared; }
         }
     }
 }
